When a workshop job is saved again, or its lines are rewritten as the job becomes a quote, the stock allocation refresh covers only the parts and locations on the job after the save. A part the user has taken off, or moved to another location, is left out, so its old allocation can linger and stock looks reserved for a job that no longer needs it. Please have the refresh also cover the parts and locations the job held before the save, each pair once. New documents should behave as they do today.

RecordQuotation refreshes allocations from a list of part and location pairs. In both places where it builds that list it queries tblWSProcessDocDT after the save. For a module 2 update the comment says as much: the pairs reflect the lines just written. For a project job turned into a workshop quote, the pairs are read back after the job lines are updated. In either case the list describes the job as it is now and says nothing about what it was a moment earlier.

That is enough for a part that is added or whose quantity changes, because the part is still on a line. It is not enough for a part that leaves the job. Take a job with A100 at MAIN and B200 at MAIN. The user deletes the B200 line and saves. The query returns only A100 at MAIN, so B200 never reaches the table built for the sync. B200 is the one part whose allocation ought to fall, and it is the one left out. Changing a location has the same effect: if A100 moves from MAIN to VAN, the list holds A100 at VAN and MAIN is not mentioned.

The missing information exists only before the write. Once the procedure has replaced the lines, nothing in this method still knows that B200 was there. So I need to read the pairs before RecordQuotation runs and keep them until the sync lists are built. The natural spot is beside the other preparation, just ahead of the project row list and well before the procedure call. For the job-to-quote case I could read later, just before the job lines are updated, but the main procedure also receives the existing job number and may touch those lines. Reading ahead of both avoids depending on what that procedure does.

Which job to read depends on the path. With Module 1 and IsPJToWQ, the sync concerns ExistingJobNumber. With Module 2 and IsUpdate, it concerns the document's own ProcessDocID. These are the same keys the later queries use, so the before and after lists describe the same job. In every other case the earlier list stays empty and no extra query runs. A new module 2 document still syncs by its document ID and passes no table, since it has no earlier lines to account for.

One alternative is to sync by document ID for updates too, as new documents do. I don't want that: the update path passes an explicit list of pairs for a reason, and I can't assume that a sync by document ID would notice a part which is no longer on the document. Another is to call the sync twice, once with the old pairs and once with the new. That would repeat the work for every part that stays, and a first call made before the save would probably compute from lines that are about to be replaced. One call after the save, with a fuller list, is simpler and works from the final state.

The query for the pairs is already written out twice, and I now need it before the save as well. Rather than add further copies, I move it into GetJobPartLocations, which takes the job number and returns each pair once. It still projects into WorkshopHelperEntity, so it yields plain values and no tracked line rows, and an early read should not leave stale entities behind for the later one.

AddDroppedPartLocations does the combining. It keeps the current pairs first and in their order, then appends any earlier pair that is not among them. For the deleted line, the result is A100 at MAIN followed by B200 at MAIN. For the move, it is A100 at VAN followed by A100 at MAIN. If nothing leaves the job, the result is exactly the list built today.

The comparison ignores case. The database's Distinct probably runs under a case-insensitive collation, while a plain in-memory comparison would treat a100 and A100 as different parts and list the pair twice. A repeated pair could matter if the sync joins on that table, so I avoid it. string.Equals also treats two nulls as equal, so a line with no part or location is not repeated either. If every line is removed, the current list is empty and the earlier pairs alone go forward, which is the outcome I want.

The early read sits inside the same transaction scope as the writes. The web API controller calls RecordQuotation with a single argument, and the signature does not change. If a save fails and is resubmitted, the earlier pairs are simply read afresh. I still have to check that the sync recalculates a pair from the open job lines, so that a pair with no remaining line falls accordingly; the way it accepts bare pairs suggests that it does.

Tests should save a job with two parts, drop one, and check that the dropped part's allocation is released while the other is right. A second should move a part between locations and check both. The same removal should be tried through the job-to-quote path, along with an update that changes only the letter case of a part number, which should give one row. The file's opening summary and the comments by the two lists also need to describe the wider coverage, because their present wording would mislead the next reader.

@@ -2,7 +2,8 @@
  * Loads workshop quotations, invoices and inventory costs, and records quotations and invoices
  * inside transaction scopes. RecordQuotation sends the header and lines as table-valued parameters
  * to one procedure. Depending on module and conversion flags it then refreshes job lines and
- * resyncs inventory allocations, updates customer numbers, moves attachments to the final document
+ * resyncs inventory allocations, for an existing job covering the parts it held before the save as
+ * well as after it, updates customer numbers, moves attachments to the final document
  * number, and saves authorisation tracking and signatures. RecordInvoice adjusts sales persons and
  * reverses any earlier posting before posting again, then runs payment and country tax
  * submissions; any failure is returned on the entity rather than thrown. Every call shares the
@@ -209,6 +210,29 @@
             }
         }
 
+        /// <summary>Returns each part and location pair on the job's saved lines once.</summary>
+        private List<WorkshopHelperEntity> GetJobPartLocations(string jobNumber)
+        {
+            return this._dBContext.Repository<tblWSProcessDocDT>().Table()
+                .Where(s => s.ProcessDocID == jobNumber)
+                .Select(item => new WorkshopHelperEntity()
+                {
+                    PartNumber = item.PartNumber,
+                    Location = item.Location
+                }).Distinct<WorkshopHelperEntity>().ToList<WorkshopHelperEntity>();
+        }
+
+        /// <summary>
+        /// Returns the current pairs followed by the earlier pairs that are no longer among them.
+        /// Case is ignored, so a part that was only retyped in another case is not listed twice.
+        /// </summary>
+        private static List<WorkshopHelperEntity> AddDroppedPartLocations(List<WorkshopHelperEntity> currentPairs, List<WorkshopHelperEntity> earlierPairs)
+        {
+            return currentPairs.Concat(earlierPairs.Where(earlier => !currentPairs.Any(current =>
+                string.Equals(current.PartNumber, earlier.PartNumber, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(current.Location, earlier.Location, StringComparison.OrdinalIgnoreCase)))).ToList<WorkshopHelperEntity>();
+        }
+
         /// <summary>
         /// Saves the quotation header and lines in one procedure call, then runs follow-up steps
         /// that depend on Module and the conversion flags. A duplicate-key failure returns the
@@ -252,6 +276,14 @@
                             sqlParameter1.TypeName = "ProcessDocTableType";
                         }
 
+                        // The pairs an existing job holds now are read before anything is written,
+                        // because parts taken off the job cannot be found afterwards.
+                        List<WorkshopHelperEntity> earlierPartLocations = new List<WorkshopHelperEntity>();
+                        if (workshopHelperEntity.Module == 1 && workshopHelperEntity.IsPJToWQ)
+                            earlierPartLocations = this.GetJobPartLocations(workshopHelperEntity.ExistingJobNumber);
+                        else if (workshopHelperEntity.Module == 2 && workshopHelperEntity.IsUpdate)
+                            earlierPartLocations = this.GetJobPartLocations(workshopHelperEntity.ProcessDocEntity.ProcessDocID);
+
                         List<InvOrderDocDTPrjEntity> invOrderDocDtPrjEntityList = new List<InvOrderDocDTPrjEntity>();
                         for (int index = 0; index < workshopHelperEntity.ProcessDocDTEntity.Count; ++index)
                         {
@@ -333,14 +365,9 @@
                             this._dBContext.ClearParameters();
                             // The part and location pairs are read back after the job lines are
                             // updated, so the allocation sync works from the updated job state.
-                            // Distinct keeps each pair once.
-                            List<WorkshopHelperEntity> jobPartLocations = this._dBContext.Repository<tblWSProcessDocDT>().Table()
-                                .Where(s => s.ProcessDocID == workshopHelperEntity.ExistingJobNumber)
-                                .Select(item => new WorkshopHelperEntity()
-                                {
-                                    PartNumber = item.PartNumber,
-                                    Location = item.Location
-                                }).Distinct<WorkshopHelperEntity>().ToList<WorkshopHelperEntity>();
+                            // Pairs the job held only before the save are added to them.
+                            List<WorkshopHelperEntity> jobPartLocations = AddDroppedPartLocations(
+                                this.GetJobPartLocations(workshopHelperEntity.ExistingJobNumber), earlierPartLocations);
                             InvAllocated jobInvAllocated = new InvAllocated();
                             DataTable jobPartLocationTable = new DataTable();
                             // Two unnamed columns are used by position: column 0 holds the part
@@ -358,21 +385,16 @@
                         }
 
                         // For module 2, an update resyncs allocation for the part and location
-                        // pairs read back from the saved lines. A new document instead syncs by
+                        // pairs held before or after the save. A new document instead syncs by
                         // its document ID and passes no table.
                         if (workshopHelperEntity.Module == 2)
                         {
                             if (workshopHelperEntity.IsUpdate)
                             {
-                                // This runs after RecordQuotation has saved, so the pairs reflect
-                                // the lines just written.
-                                List<WorkshopHelperEntity> distinctList = _dBContext.Repository<tblWSProcessDocDT>().Table()
-                                    .Where(s => s.ProcessDocID == workshopHelperEntity.ProcessDocEntity.ProcessDocID)
-                                    .Select(item => new WorkshopHelperEntity()
-                                    {
-                                        PartNumber = item.PartNumber,
-                                        Location = item.Location
-                                    }).Distinct<WorkshopHelperEntity>().ToList<WorkshopHelperEntity>();
+                                // This runs after RecordQuotation has saved, so the pairs read here
+                                // reflect the lines just written; dropped pairs are added to them.
+                                List<WorkshopHelperEntity> distinctList = AddDroppedPartLocations(
+                                    this.GetJobPartLocations(workshopHelperEntity.ProcessDocEntity.ProcessDocID), earlierPartLocations);
                                 InvAllocated invAllocated = new InvAllocated();
                                 DataTable partLocationTable = new DataTable();
                                 partLocationTable.Columns.Add();
